`LabelScale.Update` is harder to read than it needs to be. It first copies the caller's ports, server IP and ticket flag onto the scale. Then a trailing `if (brand == Sat)` block overwrites them for a SAT, so what the brand decides is split across two places.

The fixed values are repeated as bare literals: model names in the property default and in `Update`, and port 5001 twice. The IPv4 check trims its input twice and leans on a null-forgiving operator.

Rewrite this so each brand's settings are decided once, in one place, and the IP check reads plainly. Nothing should change for callers.

Today `Update` runs all of its validation first, then assigns every property straight from the arguments: name, IP, both ports, the server IP, the two flags, active state and brand. Next it sets `Model` with `brand == Sat ? "PS30" : "500RANGE"`. Last, an `if (brand == Sat)` block overwrites `SendPort`, `ReceivePort`, `PcIp` and `ReceiveTickets`. The end state is right, but a reader has to spot the late block to learn that four of the earlier assignments do not hold for a SAT. A new property that also depends on the brand would tend to land in one of the two places and not the other.

The literals make this worse. "500RANGE" appears as the initial value of `Model` and again inside `Update`. "PS30" and 5001 appear only inside `Update`, and 5001 is written twice in a row. Nothing ties the property default to the value `Update` derives for a Dibal, even though they must agree.

I want the brand to decide its part of the configuration once, in a single expression, before any property is touched. The idiom that fits is a switch expression over `brand` that yields a named tuple: model, send port, receive port, server IP and ticket flag. The `Sat` arm produces the fixed SAT values. The other arm passes the caller's values through, with the server IP normalised to null when it is blank and trimmed otherwise.

Each property is then assigned exactly once, from either the argument or the tuple. The old overwrite block disappears, and so does the separate ternary for `Model`.

The fallback arm is a discard, not a second constant pattern with a throwing default. `Update` already rejects any brand other than `Dibal` or `Sat` as its very first check. The discard is therefore the Dibal case, and a comment says so. I do not move the brand check into the switch. The validation order decides which `DomainException` a caller sees when several arguments are wrong at once, and that order must stay.

I declare the tuple type explicitly instead of deconstructing into `var`. The SAT arm contains a bare `null` for the server IP, so that arm has no natural type. An explicit target type lets the switch expression convert each arm to `(string, int, int, string?, bool)` without casts. It also gives the elements readable names at the point of use.

For the literals I add private constants for the two model names and for the SAT port, next to the public brand constants. The `Model` property default uses the Dibal constant. They stay private because nothing outside needs them. Callers read `Model`, `SendPort` and `ReceivePort` from the entity, as the DTO mapping and the runtime probe do.

The IPv4 helper has its own version of this awkwardness. It passes `s?.Trim()` to `IPAddress.TryParse`, then trims again with `s!.Trim()` to count the dots. The `!` is only safe because `TryParse` has already failed for null by then.

A property pattern, `s?.Trim() is { } trimmed`, handles null and trimming once. Both the parse and the dot count then use the same local. Spelling the address family out in full is noisy, so I add a `using System.Net.Sockets;` import and write `AddressFamily.InterNetwork`.

The results must not move. With null, the old code gets false from `TryParse(null, ...)`; the new code fails the pattern and returns false. With " 192.168.1.195 ", both parse the trimmed text as InterNetwork with three dots and return true. With "10.1", `TryParse` accepts it in both versions, but the dot count is 1, so both return false. The `Count` call is the same LINQ call the file already makes.

Now two concrete calls through `Update`. Take `Update("Mostrador", "192.168.1.195", 3000, 3001, "192.168.1.10", true, true, true, "SAT")`. Today the scale first holds ports 3000 and 3001, server IP "192.168.1.10" and `ReceiveTickets` true. The block then rewrites that to 5001, 5001, null and false, with `Model` "PS30". Under the new lines the SAT arm yields ("PS30", 5001, 5001, null, false), and those values are assigned directly: the same final state, reached without intermediate values.

Take the same call with brand "Dibal" and server IP "   ". Today ports 3000 and 3001 stay, the blank server IP becomes null, and the model is "500RANGE". The discard arm gives exactly that.

Some edge cases need to hold. A SAT with an invalid server IP still throws "scale.pc_ip", because validation still runs on the raw argument before the switch. A SAT with a port outside 1..65535 is still rejected, as the existing comment about checking both ports says, and that comment stays accurate.

A rejected update still leaves the scale unchanged. The switch expression assigns nothing, and all throws happen before it. The constructor goes through `Update`, so new scales follow the same path. `IsSat`, the soft delete and the ticket classes are untouched.

A test should pin the final state for a SAT: "PS30", 5001 on both ports, null server IP and tickets off, whatever the caller passed. It should also pin a Dibal with a padded server IP, which is stored trimmed, and with a blank one, which is stored as null. A rejected update should leave every property as it was. A small set of `IsIPv4`-driven cases should go through the constructor: a padded valid address, a short form such as "10.1", null or blank for the scale IP, and an IPv6 address for the server IP. Every one of these results should match today's.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 using Lanverex.Domain.Common;
 
 namespace Lanverex.Domain.Scales;
@@ -16,11 +17,16 @@
     /// </summary>
     public const string Sat = "SAT";
 
+    // Valores fijos por marca: el modelo de cada una y el puerto único de una SAT.
+    private const string DibalModel = "500RANGE";
+    private const string SatModel = "PS30";
+    private const int SatPort = 5001;
+
     public string Name { get; private set; } = "";
     /// <summary>Marca de la balanza: define el protocolo que la habla.</summary>
     public string Brand { get; private set; } = Dibal;
     /// <summary>Modelo: 500RANGE en una Dibal, PS30 en una SAT.</summary>
-    public string Model { get; private set; } = "500RANGE";
+    public string Model { get; private set; } = DibalModel;
     /// <summary>IP de la balanza en la red local, p.ej. 192.168.1.195.</summary>
     public string Ip { get; private set; } = "";
     /// <summary>Puerto de escucha: por donde entran los productos; 3000 por defecto.</summary>
@@ -83,30 +89,35 @@
         if (sendPort is < 1 or > 65535 || receivePort is < 1 or > 65535)
             throw new DomainException("scale.port", "Los puertos van de 1 a 65535.");
 
+        // The brand decides part of the configuration once, before anything is assigned.
+        // Una SAT usa el puerto 5001 en ambos sentidos, sin IP de servidor, y no envía tickets de venta.
+        // A Dibal keeps what the caller sent. The model is always derived from the brand and is never
+        // taken from the caller. The brand was checked above, so the discard arm is the Dibal case.
+        (string Model, int SendPort, int ReceivePort, string? PcIp, bool ReceiveTickets) byBrand = brand switch
+        {
+            Sat => (SatModel, SatPort, SatPort, null, false),
+            _ => (DibalModel, sendPort, receivePort,
+                string.IsNullOrWhiteSpace(pcIp) ? null : pcIp.Trim(), receiveTickets),
+        };
+
         Name = name.Trim();
         Ip = ip.Trim();
-        SendPort = sendPort;
-        ReceivePort = receivePort;
-        PcIp = string.IsNullOrWhiteSpace(pcIp) ? null : pcIp.Trim();
+        SendPort = byBrand.SendPort;
+        ReceivePort = byBrand.ReceivePort;
+        PcIp = byBrand.PcIp;
         SendProducts = sendProducts;
-        ReceiveTickets = receiveTickets;
+        ReceiveTickets = byBrand.ReceiveTickets;
         IsActive = isActive;
         Brand = brand;
-        // The model is always derived from the brand and is never taken from the caller.
-        Model = brand == Sat ? "PS30" : "500RANGE";
-        // Una SAT usa el puerto 5001 en ambos sentidos, sin IP de servidor, y no envía tickets de venta.
-        if (brand == Sat)
-        {
-            SendPort = 5001;
-            ReceivePort = 5001;
-            PcIp = null;
-            ReceiveTickets = false;
-        }
-    }
-
+        Model = byBrand.Model;
+    }
+
+    // Null fails the pattern; otherwise the trimmed text is parsed and must be written with all
+    // four dotted parts.
     private static bool IsIPv4(string? s) =>
-        IPAddress.TryParse(s?.Trim(), out var ip) && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
-        && s!.Trim().Count(c => c == '.') == 3;
+        s?.Trim() is { } trimmed
+        && IPAddress.TryParse(trimmed, out var ip) && ip.AddressFamily == AddressFamily.InterNetwork
+        && trimmed.Count(c => c == '.') == 3;
 }
 
 /// <summary>Fingerprint del producto tal como quedó la última vez enviado a una balanza.</summary>
